The player level table only works when its rows are written in ascending order from level 1. If someone places a level out of sequence, nothing complains, but the experience each level needs, the level reached for a given experience and the fill of the experience bar can all come out wrong. Please let the level rows come in any order and still give the same answers as a sorted file. Code that lists the levels should also be able to get the rows in level order, while the existing row list keeps its loaded order. Files already in order must behave as they do today.

The header comment states the limitation openly: the conversions between experience and level read rows by position, so row i has to hold level i + 1. Nothing in Initial enforces that. It walks m_DataLoader.DataList in whatever order the loader supplies, and a row in the wrong place is accepted without any sign of trouble.

The assumption is used in three places. Initial computes m_NeedExp by subtracting the total found at position PlayerLv - 2, taking that to be the previous level. ExpToLevel uses iLimitLV - 1 as the position of the limit level and scans onward from position iCurrentLV. ExpToPercent takes the totals at iCurrentLV - 1 and iCurrentLV as the two ends of the bar. All three index the loader's own list, so they all go wrong together.

A small table shows it. Suppose the rows arrive as level 1 with total 10, level 3 with total 60, level 2 with total 30 and level 4 with total 100. For level 3, Initial reads position 1, which is level 3 itself, and stores a need of 0. For level 4 it reads position 2, which is level 2, and stores 70. The right figures are 30 and 40. Level 2 happens to come out right at 20, which makes the fault easy to overlook.

The conversions fail on the same rows. ExpToPercent with level 2 and 40 experience computes (40 - 60) / (30 - 60), about 0.67, where the true progress is (40 - 30) / (60 - 30), about 0.33. ExpToLevel with current level 2, 65 experience and limit 4 passes over the 30 at position 2, stops at the 100 at position 3 and returns the row before it, which is level 2. The player has already passed the 60 that level 3 asks for.

These numbers reach the screen. The main menu sets its experience bar's fill from ExpToPercent, and the result component asks for the table entries of the current and next level as well as the percentage. A misplaced row therefore gives players a wrong bar, with no exception to point at the data.

The positional reading itself is reasonable, because levels are small consecutive integers. What is missing is a list on which the assumption is true. I want Initial to collect the rows into a separate list, m_LevelRows, sort it by PlayerLv, and have every positional read use it. With the sample rows the list holds totals 10, 30, 60, 100; level 3 then needs 30, level 4 needs 40, the percentage is about 0.33, and the 65 experience lookup returns level 3.

The obvious shortcut is to sort the loader's list in place, which would leave the conversions untouched. I decide against it because GetDataList hands out that very list, and the header should be able to promise that it follows the loaded order. Lookup by index probably goes to the same list too. Reordering it would quietly change what those calls give for an unordered file, so a separate list is the more careful choice. It holds references to the same row objects, so the cost is one small list.

Another candidate is to replace positions with lookups in m_DataMap, keyed by the level as text. That would serve the subtraction in Initial, but ExpToLevel needs an ordered scan, and building strings for every step of a scan is clumsy. It would also change what happens when a level is absent, which is a separate question from ordering. One sorted list covers all three reads with the index arithmetic left as it is.

Initial has to work in two passes. The subtraction for a level may need a row that comes later in the file, so the table cannot be built until all rows are gathered and sorted. The first pass fills the map and the new list, and the second builds the table entries from the sorted list. That also puts m_TableList in level order, which matters because GetExpTable probably picks its entry by position as well.

Repeated levels keep their present treatment. The map's Add still runs first for each row, in loaded order, so a duplicate throws before the sort is reached. This also removes any worry about List.Sort being unstable, since no two rows in the list can compare equal. The comparison uses CompareTo on the integer level, so it is numeric and level 10 lands after level 9, which a sort on the text keys would get wrong.

Missing levels are not repaired, and the header should say so. With levels 1, 2 and 4 only, level 4 reads position 2, which is itself, and gets a need of 0 both before and after this work. Filling gaps would mean inventing totals, and rejecting such files would be a new failure for data that loads today. The contract becomes that each level from 1 to the highest appears exactly once, in any order.

Once the ordered list exists, code that wants to show levels in sequence should not have to sort GetDataList for itself, so I expose it through GetLevelRows. It returns the list the conversions use, and its comment asks callers not to change it. Because it can be handed out, the finalizer should only drop the reference: clearing it could empty a list that some screen still holds after Release. There is also a small side effect the other way, since a caller that reorders the list from GetDataList no longer disturbs the conversions.

For a file already in order, the sorted list has the same rows at the same positions as the loader's list. Every index expression, comparison and fallback keeps its form, including the cast arithmetic in ExpToPercent, the special case for level 1 and the first row returned when no total exceeds the experience. The existing callers therefore get the same values, and no signature they use changes.

A test should load the same four rows once in order and once shuffled, and require equal m_NeedExp values, equal ExpToLevel results and equal percentages. The 65 experience case and the 40 experience percentage are good picks because the positional reading gets both wrong today; 45 experience is a poor one, since both orders give 0.5. It should also check that GetDataList keeps the shuffled order, that GetLevelRows runs 1, 2, 3, 4, and that a repeated level still throws.

@@ -1,9 +1,11 @@
 /*
  * Loads player level rows through a TXMLLoader and builds two things from them: a map keyed by
  * level text, and a table giving the experience each level needs beyond the previous one. The
- * conversions between experience and level read rows by position. They therefore expect row i to
- * hold level i + 1, in ascending order from level 1. Initial builds everything once in one static
- * instance, and Release clears it.
+ * conversions between experience and level read rows by position, so Initial also keeps a list of
+ * the rows sorted by level, in which row i is expected to hold level i + 1. The loaded rows may
+ * come in any order, but each level from 1 to the highest must appear exactly once. GetDataList
+ * follows the loaded order, and GetLevelRows follows the level order. Initial builds everything
+ * once in one static instance, and Release clears it.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,12 @@
 
     protected List<TPlayerUpgradeTable> m_TableList;
 
+    /// <summary>
+    /// The loaded rows in ascending PlayerLv order. It is a separate list, so the loader's own
+    /// list keeps the order in which the rows were loaded.
+    /// </summary>
+    protected List<TPlayerUpgradeDataCenter.TPlayerUpgradeData> m_LevelRows;
+
     protected TPlayerUpgradeDataCenter()
     {
         m_DataLoader = new TXMLLoader<TPlayerUpgradeDataCenter.TPlayerUpgradeData>();
@@ -72,6 +80,8 @@
         }
 
         m_DataLoader = null;
+        // Only dropped, not cleared: a caller may still hold the list from GetLevelRows.
+        m_LevelRows = null;
         m_TableList.Clear();
         m_TableList = null;
     }
@@ -90,12 +100,21 @@
         s_Instance.m_DataLoader.Initial(iFilePath, iIsContent);
         s_Instance.m_DataMap = new Dictionary<string, TPlayerUpgradeDataCenter.TPlayerUpgradeData>();
         s_Instance.m_TableList = new List<TPlayerUpgradeTable>();
+        s_Instance.m_LevelRows = new List<TPlayerUpgradeDataCenter.TPlayerUpgradeData>();
         foreach (var data in s_Instance.m_DataLoader.DataList)
         {
             // Keys are the level as decimal text, such as "5". A repeated level makes
             // Dictionary.Add throw.
             s_Instance.m_DataMap.Add(data.PlayerLv.ToString(), data);
-
+            s_Instance.m_LevelRows.Add(data);
+        }
+
+        // The table needs the previous level of each row, which may be loaded later than the row
+        // itself. So all rows are collected and sorted before the table is built.
+        s_Instance.m_LevelRows.Sort(CompareLevel);
+
+        foreach (var data in s_Instance.m_LevelRows)
+        {
             TPlayerUpgradeTable upgradeTable = new TPlayerUpgradeTable();
             upgradeTable.m_Level = data.PlayerLv;
             upgradeTable.m_EnergyLimit = data.EnergyLimit;
@@ -106,9 +125,10 @@
             }
             else
             {
-                // Reads the previous level's row by position. With totals of 120 at level 2 and
-                // 300 at level 3, level 3 needs 180.
-                upgradeTable.m_NeedExp = data.TotalEXP - s_Instance.m_DataLoader.DataList[data.PlayerLv - 2].TotalEXP;
+                // Reads the previous level's row by its position in level order. With totals of
+                // 120 at level 2 and 300 at level 3, level 3 needs 180, wherever the two rows
+                // stand in the loaded data.
+                upgradeTable.m_NeedExp = data.TotalEXP - s_Instance.m_LevelRows[data.PlayerLv - 2].TotalEXP;
             }
             s_Instance.m_TableList.Add(upgradeTable);
         }
@@ -159,39 +179,58 @@
     /// iLimitLV when iExp reaches that row's TotalEXP. Otherwise it scans from position iCurrentLV
     /// for the first row whose TotalEXP exceeds iExp and returns the row before it. With totals 10,
     /// 30, 60, 100, iCurrentLV 2, iExp 45 and iLimitLV 4, it stops at 60 and returns the row with
-    /// 30. If no row exceeds iExp, it returns the first row.
+    /// 30. If no row exceeds iExp, it returns the first row. First, last and all positions are
+    /// meant in level order, not in loaded order.
     /// </summary>
     public TPlayerUpgradeDataCenter.TPlayerUpgradeData ExpToLevel(int iCurrentLV, int iExp, int iLimitLV)
     {
-        if (iCurrentLV >= m_DataLoader.DataList.Count)
-        {
-            return m_DataLoader.DataList[m_DataLoader.DataList.Count - 1];
-        }
-        else if (iExp >= m_DataLoader.DataList[iLimitLV - 1].TotalEXP)
-        {
-            return m_DataLoader.DataList[iLimitLV - 1];
-        }
-
-        for (int i = iCurrentLV; i < m_DataLoader.DataList.Count; ++i)
-        {
-            if (m_DataLoader.DataList[i].TotalEXP > iExp)
+        if (iCurrentLV >= m_LevelRows.Count)
+        {
+            return m_LevelRows[m_LevelRows.Count - 1];
+        }
+        else if (iExp >= m_LevelRows[iLimitLV - 1].TotalEXP)
+        {
+            return m_LevelRows[iLimitLV - 1];
+        }
+
+        for (int i = iCurrentLV; i < m_LevelRows.Count; ++i)
+        {
+            if (m_LevelRows[i].TotalEXP > iExp)
             {
-                return m_DataLoader.DataList[i - 1];
+                return m_LevelRows[i - 1];
             }
         }
 
-        return m_DataLoader.DataList[0];
+        return m_LevelRows[0];
+    }
+
+    /// <summary>
+    /// Returns the rows in ascending level order, whatever order they were loaded in. The
+    /// conversions read this same list, so callers must not change it.
+    /// </summary>
+    public List<TPlayerUpgradeDataCenter.TPlayerUpgradeData> GetLevelRows()
+    {
+        return m_LevelRows;
+    }
+
+    /// <summary>
+    /// Orders rows by level as a number, so level 10 comes after level 9.
+    /// </summary>
+    protected static int CompareLevel(TPlayerUpgradeDataCenter.TPlayerUpgradeData iLeft, TPlayerUpgradeDataCenter.TPlayerUpgradeData iRight)
+    {
+        return iLeft.PlayerLv.CompareTo(iRight.PlayerLv);
     }
 
     /// <summary>
     /// Gives the fraction of the way from the total at position iCurrentLV - 1 to the total at
     /// position iCurrentLV. With totals 10, 30, 60, 100, level 2 and 45 experience gives (45 - 30)
     /// / (60 - 30) = 0.5. Level 1 divides iExp by the total at position 1 only. Levels at or below
-    /// 0, or at or past the row count, give 1. The result is not clamped.
+    /// 0, or at or past the row count, give 1. The result is not clamped. Positions are meant in
+    /// level order, not in loaded order.
     /// </summary>
     public float ExpToPercent(int iCurrentLV, int iExp)
     {
-        if (iCurrentLV >= m_DataLoader.DataList.Count || iCurrentLV <= 0)
+        if (iCurrentLV >= m_LevelRows.Count || iCurrentLV <= 0)
         {
             return 1.0f;
         }
@@ -199,11 +238,11 @@
         float result = 0.0f;
         if (iCurrentLV == 1)
         {
-            result = (float)iExp / (float)m_DataLoader.DataList[iCurrentLV].TotalEXP;
+            result = (float)iExp / (float)m_LevelRows[iCurrentLV].TotalEXP;
         }
         else
         {
-            result = ((float)iExp - (float)m_DataLoader.DataList[iCurrentLV - 1].TotalEXP) / ((float)m_DataLoader.DataList[iCurrentLV].TotalEXP - (float)m_DataLoader.DataList[iCurrentLV - 1].TotalEXP);
+            result = ((float)iExp - (float)m_LevelRows[iCurrentLV - 1].TotalEXP) / ((float)m_LevelRows[iCurrentLV].TotalEXP - (float)m_LevelRows[iCurrentLV - 1].TotalEXP);
         }
 
         return result;
